The annotations in this file are only ever read when a configuration action runs, so a badly written declaration goes unnoticed until then, or for good. Nothing catches a default that cannot become the property's type, a MinLimit above the MaxLimit, a default outside its own limits, a quota with an empty type or with units below one, an empty description, or a field marked both SystemGenerated and modifiable. Plugin authors need a way, at load time or in a unit test, to check a member's or an interface's annotations up front and get a readable list of problems.

Today every class here is a passive carrier. ConfigAttribute is an empty abstract base, DefaultAttribute only stores `val`, LimitAttribute stores `limit` and `max`, QuotaAttribute stores `type`, `group` and `units = 1`, and DescriptionAttribute stores `desc`. No constructor or member checks what it is given. So `[MaxLimit("abc")]` on an int property, `[Default(20)]` next to `[MaxLimit(10)]`, `units = 0` or `[Description("")]` all compile and load without complaint. Elsewhere the program converts defaults with its own FixType call and works out quota amounts as the value times `units`, so such mistakes probably only show up deep inside a configuration action. The fault is then reported against user input rather than against the declaration.

I want checking that rests on what the attributes mean. Each attribute judges its own arguments against the type of the member it sits on. A member-level pass then judges how the attributes relate to each other. Both should report and not throw. The result is a list of messages, and the caller decides whether a plugin refuses to load or a test fails. Throwing at the first problem would hide every problem after it, and it would change behaviour for code that reads these attributes today.

The extension point is a protected virtual on ConfigAttribute. It takes the member's value type (null when the attribute sits on an interface) and an ArrayList to add messages to. The base does nothing, so ExecutionTimeoutAttribute and any other outside subclass keeps compiling and simply reports nothing until it chooses to override. I keep ArrayList rather than a generic list because the file's style looks old and non-generic collections are certain to be available. The two public entry points are static on ConfigAttribute. One takes a single MemberInfo. The other takes a Type and checks the type itself plus what GetProperties and GetFields return for it. Both return a string array. The doc comment says plainly that for an interface this does not include members of the interfaces it extends.

Conversion is the shared piece. A protected static TryConvert handles several cases. Null is fine only for reference types. A value that already is of the target type passes straight through. Enums go through Enum.Parse for strings and Enum.ToObject otherwise. Everything else goes through Convert.ChangeType with the invariant culture. InvalidCastException, FormatException, OverflowException and ArgumentException mean "cannot convert" and nothing escapes. I rejected an IsAssignableFrom test on the raw values, because attribute arguments are often written as strings or as a different numeric width than the property. `[MaxLimit("10")]` on an int is legitimate and must not be flagged.

DefaultAttribute's override reports a default that TryConvert rejects for the member type, and it prints null as "null". QuotaAttribute reports an empty or null `type`, a `group` set to the empty string, and `units` below 1. InstanceQuotaAttribute inherits this unchanged, which fits: it lives on interfaces, memberType is null, and none of those checks need a type. I treat zero units as a mistake too. The quota amount is the value times `units`, so zero would make the annotation count nothing, and a negative value would give quota back. QuotaGroupAttribute reports an empty group, and DescriptionAttribute reports an empty description.

LimitAttribute reports a null limit and a limit that cannot be converted to the member type. If the converted value is not IComparable, no ceiling or floor can ever be applied, so that is reported too. It also gets an internal helper that returns the limit as an IComparable of the member's type, or null. The cross checks use it so they do not convert twice by hand. LimitedAttribute reports a member type that does not implement IComparable, since its value is bounded by another node's value. It also reports a `type` outside "ou", "parent" and "isp". Its constructor is protected, and that does not stop a subclass in another assembly from passing anything.

The member-level pass collects the Default, MinLimit and MaxLimit attributes and notes SystemGenerated. It counts how many modifiable attributes are present. Because of the inheritance chain, one `is ISPModifiableAttribute` test covers UserModifiable, OUModifiable and ParentModifiable as well. SystemGenerated together with any modifiable level contradicts the doc comment, which says those fields are filled in only by the backend. Two or more modifiable levels on one member are ambiguous, because the hierarchy already expresses "this level and up". Then, only when there is a member type, it compares the typed limits and checks the typed default against each bound.

Take an int property declared with MinLimit(10), MaxLimit(5) and Default(20). Today reflection hands back three attributes whose values are 10, 5 and 20, and nothing is said. The new check converts the limits to 10 and 5 and finds CompareTo greater than 0. It reports "MinLimit 10 is greater than MaxLimit 5". It then reports "Default 20 is above MaxLimit 5". The default is not below the minimum of 10, so there is no third message. Every message is prefixed with the member name.

Take a second case: a QuotaAttribute("", "") with units = 0 on a field called `Count`. It gives three messages, each starting "Count: QuotaAttribute: ". They say the quota type is empty, the quota group is empty and should be omitted instead, and the units must be at least 1, not 0. Today that field would silently contribute 0 times the value to a quota type with an empty id.

There are edge cases. A null default on a string property is accepted, and on an int it is reported. A limit that converts but whose value type does not implement IComparable is reported once by LimitAttribute. TypedLimit then returns null, so the cross check skips that pair rather than failing. On an interface, memberType is null. The pass still runs each attribute's own checks and the SystemGenerated/modifiable checks, but it returns before the typed comparisons. Any member whose type cannot be found gets the same treatment. Properties ignore the inherit flag in GetCustomAttributes, so what is found is what is declared.

Nothing that readers use today changes. The fields `val`, `type`, `group`, `units`, `limit`, `max`, `exception` and `desc`, every constructor, and every AttributeUsage stay as they are. The lines that read `prop.defval.val`, `attr.type`, `attr.max`, `field.quota.units` and `description.desc` get exactly what they got before. The new imports are System.Collections, System.Globalization and System.Reflection, and they are all standard library.

Tests should pin down several cases. A clean member yields an empty array. A string limit such as "10" on an int member is accepted. An enum default given by name is accepted, and an unknown name is reported. Min above max, a default outside its bounds, units of 0 and of -1, an empty description, and SystemGenerated combined with UserModifiable each produce exactly one message with the member name in front. An attribute subclass that does not override the virtual reports nothing. For a type, the members and the type's own InstanceQuota or QuotaGroup are all covered in a single result.

I am choosing not to wire this check into loading myself. Deciding whether a bad declaration is fatal belongs to the plugin host, and that code lives elsewhere. This file's job is to describe what a valid declaration is and to answer the question when it is asked.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
 
 namespace Minonex.WVH
 {
@@ -13,6 +16,125 @@
 		 * Attributes should derive from this class.  This makes
 		 * type safety guarenteed.
 		 */
+
+		/// <summary>
+		/// Checks the declaration of every config attribute on 'member' and returns one
+		/// message per problem found. An empty array means the declaration is consistent.
+		/// Nothing is changed and nothing is thrown for a bad declaration.
+		/// </summary>
+		public static string[] CheckDeclaration(MemberInfo member)
+		{
+			ArrayList problems = new ArrayList();
+			CheckMember(member, problems);
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Checks 'type' itself and the public properties and fields reflection reports for it.
+		/// For an interface this does not include members of the interfaces it extends;
+		/// check those interfaces separately.
+		/// </summary>
+		public static string[] CheckDeclarations(Type type)
+		{
+			ArrayList problems = new ArrayList();
+			CheckMember(type, problems);
+			foreach (PropertyInfo prop in type.GetProperties())
+				CheckMember(prop, problems);
+			foreach (FieldInfo field in type.GetFields())
+				CheckMember(field, problems);
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds a message to 'problems' for each argument of this attribute that is wrong.
+		/// 'memberType' is the type of the annotated property or field, or null when the
+		/// attribute is on an interface. The base implementation finds nothing.
+		/// </summary>
+		protected virtual void CheckArguments(Type memberType, ArrayList problems)
+		{
+		}
+
+		/// <summary>
+		/// Converts an attribute argument to 'target' the way a declaration would be read.
+		/// Returns false instead of throwing when the value cannot be converted.
+		/// </summary>
+		protected static bool TryConvert(object value, Type target, out object result)
+		{
+			result = null;
+			if (value == null)
+				return !target.IsValueType;
+			if (target.IsInstanceOfType(value))
+			{
+				result = value;
+				return true;
+			}
+			try
+			{
+				if (target.IsEnum)
+					result = value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
+				else
+					result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException) {}
+			catch (FormatException) {}
+			catch (OverflowException) {}
+			catch (ArgumentException) {}
+			return false;
+		}
+
+		private static Type MemberValueType(MemberInfo member)
+		{
+			if (member is PropertyInfo) return ((PropertyInfo)member).PropertyType;
+			if (member is FieldInfo) return ((FieldInfo)member).FieldType;
+			return null;
+		}
+
+		private static void CheckMember(MemberInfo member, ArrayList problems)
+		{
+			Type memberType = MemberValueType(member);
+			DefaultAttribute defval = null;
+			MinLimitAttribute min = null;
+			MaxLimitAttribute max = null;
+			bool systemGenerated = false;
+			int modifiable = 0;
+
+			foreach (ConfigAttribute attr in member.GetCustomAttributes(typeof(ConfigAttribute), true))
+			{
+				ArrayList found = new ArrayList();
+				attr.CheckArguments(memberType, found);
+				foreach (string msg in found)
+					problems.Add(member.Name + ": " + attr.GetType().Name + ": " + msg);
+
+				if (attr is DefaultAttribute) defval = (DefaultAttribute)attr;
+				else if (attr is MinLimitAttribute) min = (MinLimitAttribute)attr;
+				else if (attr is MaxLimitAttribute) max = (MaxLimitAttribute)attr;
+				else if (attr is SystemGeneratedAttribute) systemGenerated = true;
+				else if (attr is ISPModifiableAttribute) modifiable++;
+			}
+
+			if (systemGenerated && modifiable > 0)
+				problems.Add(member.Name + ": SystemGenerated fields cannot also be modifiable");
+			if (modifiable > 1)
+				problems.Add(member.Name + ": more than one modifiable level is specified");
+
+			if (memberType == null) return;
+
+			IComparable low = min != null ? min.TypedLimit(memberType) : null;
+			IComparable high = max != null ? max.TypedLimit(memberType) : null;
+			if (low != null && high != null && low.CompareTo(high) > 0)
+				problems.Add(member.Name + ": MinLimit " + min.limit + " is greater than MaxLimit " + max.limit);
+
+			object typed;
+			if (defval == null || defval.val == null || !TryConvert(defval.val, memberType, out typed))
+				return;
+			IComparable typedDefault = typed as IComparable;
+			if (typedDefault == null) return;
+			if (low != null && typedDefault.CompareTo(low) < 0)
+				problems.Add(member.Name + ": Default " + defval.val + " is below MinLimit " + min.limit);
+			if (high != null && typedDefault.CompareTo(high) > 0)
+				problems.Add(member.Name + ": Default " + defval.val + " is above MaxLimit " + max.limit);
+		}
 	}
 
 	/// <summary>Marks a field as Optional</summary>
@@ -85,6 +207,15 @@
 		{
 			val = defval;
 		}
+
+		protected override void CheckArguments(Type memberType, ArrayList problems)
+		{
+			if (memberType == null) return;
+			object typed;
+			if (!TryConvert(val, memberType, out typed))
+				problems.Add("default value '" + (val == null ? "null" : val.ToString()) +
+					"' cannot be converted to " + memberType.Name);
+		}
 	}
 
 
@@ -117,7 +248,15 @@
 			this.group = group;
 		}
 
-
+		protected override void CheckArguments(Type memberType, ArrayList problems)
+		{
+			if (type == null || type.Length == 0)
+				problems.Add("quota type is empty");
+			if (group != null && group.Length == 0)
+				problems.Add("quota group is empty; omit it instead");
+			if (units < 1)
+				problems.Add("units must be at least 1, not " + units);
+		}
 	}
 
 	/// <summary>
@@ -132,6 +271,12 @@
 		{
 			this.group = group;
 		}
+
+		protected override void CheckArguments(Type memberType, ArrayList problems)
+		{
+			if (group == null || group.Length == 0)
+				problems.Add("quota group is empty");
+		}
 	}
 
 	/// <summary>
@@ -168,6 +313,31 @@
 			this.limit = limit;
 			this.max = max;
 		}
+
+		protected override void CheckArguments(Type memberType, ArrayList problems)
+		{
+			if (limit == null)
+			{
+				problems.Add("limit is null");
+				return;
+			}
+			if (memberType == null) return;
+			object typed;
+			if (!TryConvert(limit, memberType, out typed))
+				problems.Add("limit '" + limit + "' cannot be converted to " + memberType.Name);
+			else if (!(typed is IComparable))
+				problems.Add(memberType.Name + " values cannot be compared against a limit");
+		}
+
+		/// <summary>
+		/// The limit converted to 'memberType', or null if it cannot be converted or compared.
+		/// </summary>
+		internal IComparable TypedLimit(Type memberType)
+		{
+			object typed;
+			if (!TryConvert(limit, memberType, out typed)) return null;
+			return typed as IComparable;
+		}
 	}
 
 	/// <summary>
@@ -204,6 +374,14 @@
 			this.max = max;
 			this.type = type;
 		}
+
+		protected override void CheckArguments(Type memberType, ArrayList problems)
+		{
+			if (type != "ou" && type != "parent" && type != "isp")
+				problems.Add("unknown limiting node type '" + type + "'");
+			if (memberType != null && !typeof(IComparable).IsAssignableFrom(memberType))
+				problems.Add(memberType.Name + " values cannot be limited by another node");
+		}
 	}
 
 	/// <summary>
@@ -260,6 +438,12 @@
 		{
 			this.desc = desc;
 		}
+
+		protected override void CheckArguments(Type memberType, ArrayList problems)
+		{
+			if (desc == null || desc.Length == 0)
+				problems.Add("description is empty");
+		}
 	}
 
 }
